The right-click test can pass without showing what its name claims. A stray extra selection would go unnoticed, and Replace returning without opening a dialog would still count as a pass. The cancel timer also keeps firing and may close the form under test. The test should fail in each of these cases.

In RightClickPicksTheRowThatReplaceActsOnAndAHeaderPicksNone, the rows are one.txt, two.bin and README. A right click goes to row index 2 and then a header click goes to index -1. The check then reads grid.SelectedRows[0] and expects "README". If the header click wrongly left a second row selected, for example row 0 next to row 2, SelectedRows[0] would depend on the grid's ordering. The check could still see README and pass while the selection is wrong. Asserting that exactly one row is selected, and that it is README, pins down "a header picks none" properly.

The Replace half is weaker still. The comment says the test passes as long as PerformClick returns. But if Replace opened no dialog at all, PerformClick would return at once, the timer would never tick, and the test would pass. The tick handler has problems of its own. It never stops the 200 ms timer, so while the dialog is closing a later tick can fire again. It takes Application.OpenForms.Cast<Form>().Last() with no filter. If the dialog has already gone, that either throws on an empty collection inside the message loop or picks the form under test and closes it.

I want the handler to act once. It should stop the timer first, choose the newest open form that is not the test's own form, and close it only if there is one. It should remember what it closed. After the using block, an Assert.NotNull on that form proves a dialog was really shown and cancelled. The tick can only run while a modal loop is pumping, so a recorded form means Replace did open something. I prefer this to a tick counter, because the counter would also count a tick that found nothing to close.

Compared with today, one stray extra selection now fails with a clear Single mismatch instead of depending on row order. A Replace that returns without a dialog now fails on the null check instead of passing silently. When the dialog does appear, the single tick closes it and later ticks cannot touch the test's form. I keep every existing check; none is loosened. I update the comments that describe the pass condition so they match.

@@ -46,19 +46,32 @@
                 // The header click comes second, so the assertion shows that it leaves the earlier
                 // row selected.
                 mouseDown.Invoke(form, new object[] { grid, new DataGridViewCellMouseEventArgs(0, -1, 0, 0, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)) });
-                Assert.Equal("README", grid.SelectedRows[0].Cells[0].Value);
+                DataGridViewRow selected = Assert.Single(grid.SelectedRows.Cast<DataGridViewRow>());
+                Assert.Equal("README", selected.Cells[0].Value);
 
                 // Replace on that name, which has no dot, opens the file dialog; the timer cancels it.
+                Form closed = null;
                 using (Timer cancel = new Timer { Interval = 200 })
                 {
                     // A WinForms timer ticks on the UI thread, which the modal dialog's message
                     // loop keeps running. So the tick can close the newest open form, the dialog,
                     // while PerformClick is still blocked.
-                    cancel.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Last().Close();
+                    cancel.Tick += (sender, e) =>
+                    {
+                        // One tick is enough; stopping here keeps a later tick from closing
+                        // whatever is left open once the dialog has gone.
+                        cancel.Stop();
+                        closed = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != form);
+                        if (closed != null)
+                            closed.Close();
+                    };
                     cancel.Start();
-                    // Item 0 is the menu's Replace; the test passes as long as this call returns.
+                    // Item 0 is the menu's Replace; this call returns once the dialog is cancelled.
                     grid.ContextMenuStrip.Items[0].PerformClick();
                 }
+                // The tick only runs while the dialog's loop is pumping, so a closed form shows
+                // that Replace really opened one.
+                Assert.NotNull(closed);
             }
         }
     }
